The standards window throws away typed values without a word. If a teacher changes some of the fourteen boxes and then presses Close, or shuts the window from its title bar, everything typed since the last successful Submit is gone. Entering a full set of standards is tedious, so one stray click costs real work. When the boxes hold values that have not been submitted, the window should ask, in Chinese like its other messages, whether to close anyway, and stay open with the values intact if the teacher declines. With nothing unsaved it should close straight away as today.

The close handler today is a single call to Close(), and the comment above it admits the consequence: the window closes without saving and values typed since the last Submit are lost. Nothing in that handler looks at the boxes, and the class keeps no memory of what they held when they were filled. So the window cannot tell a teacher who only looked at the standards from one who has retyped half of them.

What is missing is a reference point. The boxes are filled from two places in the selection handler: the branch that calls LoadTxt for the single record, and the branch that writes "0" everywhere when there is no record yet. After a successful submit, the boxes again match what the service holds. If I remember the fourteen texts at those moments, then at closing time "unsaved" simply means that the current texts differ from the remembered ones.

I considered a flag raised by a text-changed event on each box. It would need wiring for fourteen boxes, probably in the markup as well, and it would also fire while the code itself fills them, so it would need suppressing during every load. It would stay raised, too, when somebody types a digit and then removes it. Comparing texts has none of these problems, costs almost nothing at this size, and needs only SequenceEqual from System.Linq, which the file already imports.

The question belongs in OnClosing, not in the button handler. Close() goes through OnClosing, and so does the title bar button, so one check covers both routes and the button handler stays a plain Close() call. Setting Cancel on the event argument is the platform's own way to keep a window open. I still call base.OnClosing afterwards so that any Closing subscriber is raised as before. CancelEventArgs lives in System.ComponentModel, so that import has to come in.

Take a category whose record has a start word count of 120. The first box shows "120", the teacher types "150" and presses Close. Under the present lines Close() runs and the 150 is gone. With the change, the remembered first text is "120" and the current one is "150", the sequences differ, and the question appears. Answering No sets Cancel to true and the window stays open with "150" still in the box; answering Yes closes it as today.

Now take a category with no record, where every box is set to "0". The teacher looks and closes. The remembered texts are fourteen "0" strings, the current ones are the same, and no question appears, which is the behaviour of today. It matters that the zeros count as the starting point here: they come from the window and not from the teacher, and asking about them would train people to click the message away.

The first snapshot has to exist before any category loads. If the lookup fails, the selection handler never reaches either branch, yet the teacher can still type. I therefore take one directly after InitializeComponent, when the boxes exist with whatever text the markup gives them. That also means the comparison never meets a null array, even if the line that obtains the service client throws. By the same logic I refresh the snapshot inside the two filling branches and not after them both: if a lookup probably returns something other than one record or none, the boxes are not refilled, and typed text must not be declared saved by accident.

On submit, the snapshot is refreshed only when result is true, since the service's boolean is the only success signal. After a refused or failed save the typed values still differ from the remembered ones, so closing asks, which is the moment the teacher needs it most. I refresh before the success message is shown, so the state is already right while that box is up. I compare raw text and do not parse, so an entry that is not a number still counts as typed work.

The question offers Yes and No with No as the default, so pressing Enter by reflex keeps the values. The wording is Chinese, in line with the rest of the window. The comment in the close handler becomes false and needs rewording, and the header summary deserves a sentence on the new question. The constructor still takes no arguments, so the main teacher window, which creates this one with an empty argument list, is unaffected.

A check should pin these cases: close after loading with no typing gives no question; one changed box gives the question; No keeps the window and its text; Yes closes it; a change typed back to its loaded text gives no question; a successful submit followed by close gives none; a failed submit followed by close does. The title bar route should be tried as well as the button.

@@ -6,9 +6,11 @@
  * teacher id in the application settings, and shows its values in the fourteen text boxes. Submit
  * fetches the record again, parses the boxes into it, then updates the existing record or adds a
  * new one, and reports the outcome in a message box. Every handler uses the one service client
- * created in the constructor.
+ * created in the constructor. Closing the window while the boxes hold values that have not been
+ * submitted asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,18 @@
         /// Window_Loaded calls the service.
         /// </summary>
         WriteSysServiceClient myWriteSysService = null;
+
+        /// <summary>
+        /// The texts of the boxes when they were last filled or successfully submitted. OnClosing
+        /// compares the boxes with it to find unsaved values.
+        /// </summary>
+        string[] savedTexts = null;
         public ExerNormWin()
         {
             InitializeComponent();
+            // Taken before any service call, so there is something to compare with even if the
+            // first lookup fails.
+            savedTexts = GetBoxTexts();
             myWriteSysService = WcfManager.GetWriteSysService();
         }
 
@@ -82,6 +93,7 @@
                         if (myExerNorm.Count()==1)
                         {
                              LoadTxt(myExerNorm[0]);
+                             savedTexts = GetBoxTexts();
                         }
 
                         // When there is no record yet, every box shows "0", so pressing Submit at
@@ -102,6 +114,7 @@
                             txtStandaed_fleshkincaid.Text = "0";
                             txtStandaed_Startcharacter.Text = "0";
                             txtStandaed_Endcharacter.Text = "0";
+                            savedTexts = GetBoxTexts();
                         }
 
                         
@@ -232,6 +245,8 @@
                         // combined with a false return also counts as failure.
                         if (result)
                         {
+                            // Only a successful save makes the typed values the saved ones.
+                            savedTexts = GetBoxTexts();
                             MessageBox.Show("成功!");
                         }
                         else
@@ -270,8 +285,52 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes without saving. Values typed since the last Submit are lost.
+            // The window closes without saving. OnClosing asks first if typed values would be lost.
             Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认未提交的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // This runs for the close button and for the title bar alike.
+            if (!savedTexts.SequenceEqual(GetBoxTexts()))
+            {
+                MessageBoxResult answer = MessageBox.Show("修改尚未提交，关闭后将丢失。确定关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 获取所有文本框的当前内容
+        /// </summary>
+        /// <returns></returns>
+        string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                txtStandard_StartWordCount.Text,
+                txtStandard_EndWordCount.Text,
+                txtStandard_SentAvgLength.Text,
+                txtStandard_WordAvgLength.Text,
+                txtStandard_VaguePercentage.Text,
+                txtStandard_NegPercentage.Text,
+                txtStandard_AbstPercentage.Text,
+                txtStandard_ToBePercentage.Text,
+                txtStandard_ThemePercentage.Text,
+                txtStandard_ThirdPercentage.Text,
+                txtStandard_fleshEase.Text,
+                txtStandaed_fleshkincaid.Text,
+                txtStandaed_Startcharacter.Text,
+                txtStandaed_Endcharacter.Text
+            };
         }
     }
 }
